The student tests repeat the same plumbing in nearly every case. The grid name "DataGridOgrenciler" is spelled out in each row click, the student-number key column is passed by hand each time, and the same SQL is retyped in several tests: the per-class count, the list of all class counts, the student count, and the '|'-joined student columns. A typo in one copy would quietly test something else, and every new case needs more of this text. Each test should state only what it does and what it expects, with exactly the same checks as today.

Most tests in this class follow the same pattern. It drives the main form or a dialog, then checks the database through `Sorgu` with a hand-written SQL string, and checks the grid through `Gorunen`. The checks are right. The problem is that the SQL and the control names are repeated instead of named once, so the intent of each assertion sits inside string building.

The grid name "DataGridOgrenciler" appears in `Gorunen`, in the header click of `OgrenciSilinir`, and in every `Hucre` call. Those three `Hucre` calls also pass "OgrenciNumarasi" as the key column. The only parts that really change are the button column ("OgrenciDuzenle", "SinifDegistir", "OgrenciSil") and the student number. If the grid is renamed, or a test picks the wrong key column by mistake, many places must agree by hand.

The SQL repeats too. "select sinifmevcudu from siniflar where sinifadi='…'" appears for 10-B in `OgrenciEklenir` and for 9-A in `OgrenciSilinir`. "select group_concat(sinifmevcudu) from siniflar" appears word for word in `OgrenciDuzenlenir` and `SinifDegistirilir`. A count over ogrencibilgileri appears four times with different arguments: distinct id, * twice, and KademeBilgisi. The '|'-joined student row appears three times: once with five columns for the added student, and twice with ogrenciadi, sinif and sinifsirasi for the edited and moved students.

My plan is a few small members next to `Gorunen`. A constant `Izgara` holds the grid name. `Satirda(kolon, numara)` clicks a button column on the row of a given student number by passing `ana`, `Izgara`, the column, "OgrenciNumarasi" and the number to `Hucre`. `SinifMevcudu(sinif)` and `SinifMevcutlari()` read one class count and all class counts. `OgrenciSayisi(ifade = "*")` counts students. `OgrenciSatiri(kosul, params kolonlar)` joins the chosen columns with '|' for the rows that match a where condition. These members are private to the test class, so nothing outside it can depend on them.

The main risk is that a helper builds a query that differs from the one it replaces. So I check the generated text against today's literals. `OgrenciSatiri("numara=202", "id", "ogrenciadi", "sinif", "cinsiyet", "sinifsirasi")` joins the names with "||'|'||" and gives "select id||'|'||ogrenciadi||'|'||sinif||'|'||cinsiyet||'|'||sinifsirasi from ogrencibilgileri where numara=202". That is the exact string `OgrenciEklenir` uses today, so the expected "5|ZEYNEP AK|10-B|Kız|2" is compared against the same result. `OgrenciSatiri("id=1", "ogrenciadi", "sinif", "sinifsirasi")` likewise matches the query in `OgrenciDuzenlenir`.

The other helpers check out the same way. `SinifMevcudu("9-A")` gives "select sinifmevcudu from siniflar where sinifadi='9-A'", and `OgrenciSayisi("distinct id")` gives "select count(distinct id) from ogrencibilgileri". With no argument, `OgrenciSayisi()` gives "select count(*) from ogrencibilgileri", which is what `OgrenciSilinir` and the end of `HataliDosyaEskiBilgileriSilmez` use. `OgrenciSayisi("KademeBilgisi")` reproduces the count that checks the failed import left four students with a grade filled in.

For `Satirda` the argument order matters. Today's calls are `Hucre(ana, "DataGridOgrenciler", "OgrenciDuzenle", "OgrenciNumarasi", "101")`, and the helper passes the same five values in the same order. The header click keeps calling `Baslik` directly, with `Izgara` in place of the literal. I am not wrapping it: there is only one such call, and it makes the row -1 case stand out.

I write `Satirda` as an expression-bodied void method calling `Hucre`. C# accepts a method call there whether or not `Hucre` returns a value, so I do not need to know its return type. Every argument is a string or `ana`, exactly as today, so the overload chosen stays the same.

I considered folding the repeated dialog lambdas into a helper as well. `OgrenciEklenir`, `OgrenciDuzenlenir` and `SinifDegistirilir` all set "ComboSinif" to "10-B" and click "btnKaydet". But the parameter type of those lambdas comes from `Cevapla` in the base class, and each lambda also does its own checks and settings: the number assertion, the hidden name box, the new name, the gender. A shared helper would need the form type spelled out, and it would hide the one line that differs per test. So the lambdas stay as they are.

Some queries stay literal because they occur once and have their own shape. These are the `group_concat` over siniflar in `ExceldenYuklenenSiniflarSayilir`, which joins three columns per class, and the `group_concat(KademeBilgisi)` in `KademeBilgisiYazilir`. A helper for a single use would only move the string.

Every existing assertion keeps its expected value. That includes "2,2" for the class counts after a move, "2" for 10-B after the add, "2" for 9-A after the delete, the "4" and "1" counts around the failed and the good import, and the grid contents checked by `Gorunen`. No check is dropped or loosened. Because each query text is unchanged, every test passes or fails in exactly the same situations as before.

The edge cases are the places where text is built. `OgrenciSatiri` joins the column names but not the where condition, so `kosul` is passed through as written, "numara=202" or "id=1", just as today. With a single column the join gives just that column name with no separators. The tests always pass at least three columns anyway. `SinifMevcudu` puts the class name in single quotes. The names used are "10-B" and "9-A", which contain no quote, so the SQL is exactly what it was. These are fixed test inputs, not user data.

The comments stay accurate. "10-B's count goes from 1 to 2", "Moving 101 makes 9-A go from 3 to 2 and 10-B from 1 to 2", and "A header click (row -1) must delete nothing" still describe what the assertions check. I add short comments to the new members saying what each one reads or clicks, in the same plain style as the rest of the class.

After this, a new case such as moving student 103 reads as `Satirda("SinifDegistir", "103")` followed by `SinifMevcutlari()`. The only SQL left written out in the tests is the kind that is used once and really differs.

@@ -13,8 +13,24 @@
         Yukle("101;ALİ KAYA;9/A;Erkek", "102;AYŞE DEMİR;9/A;Kız", "201;CAN ÖZ;10-B;Erkek", "103;EMRE SARI;9/A;Erkek");
     }
 
+    const string Izgara = "DataGridOgrenciler";
+
     string[] Gorunen(string kolon = "OgrenciNumarasi") =>
-        Al<DataGridView>(ana, "DataGridOgrenciler").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[kolon].Value.ToString()).ToArray();
+        Al<DataGridView>(ana, Izgara).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[kolon].Value.ToString()).ToArray();
+
+    // Clicks the button column kolon on the grid row of the student with the given number.
+    void Satirda(string kolon, string numara) => Hucre(ana, Izgara, kolon, "OgrenciNumarasi", numara);
+
+    // The given student columns joined with '|', for the rows matching kosul.
+    string OgrenciSatiri(string kosul, params string[] kolonlar) =>
+        Sorgu("select " + string.Join("||'|'||", kolonlar) + " from ogrencibilgileri where " + kosul);
+
+    string OgrenciSayisi(string ifade = "*") => Sorgu("select count(" + ifade + ") from ogrencibilgileri");
+
+    string SinifMevcudu(string sinif) => Sorgu("select sinifmevcudu from siniflar where sinifadi='" + sinif + "'");
+
+    // Every class count, in table order.
+    string SinifMevcutlari() => Sorgu("select group_concat(sinifmevcudu) from siniflar");
 
     [Fact]
     public void ExceldenYuklenenSiniflarSayilir()
@@ -22,7 +38,7 @@
         // sinifsirasi follows first appearance in the file: 9-A (3 students) is 1 and 10-B (1
         // student) is 2.
         Assert.Equal("9-A:3:1,10-B:1:2", Sorgu("select group_concat(sinifadi||':'||sinifmevcudu||':'||sinifsirasi) from siniflar"));
-        Assert.Equal("4", Sorgu("select count(distinct id) from ogrencibilgileri"));
+        Assert.Equal("4", OgrenciSayisi("distinct id"));
         // The grid opens on the first class only, so 201 is not listed.
         Assert.Equal(new[] { "101", "102", "103" }, Gorunen());
     }
@@ -59,9 +75,9 @@
         });
         Tikla(ana, "ButtonOgrenciEkle");
         // The new student gets the next id (5) and the sinifsirasi of its class (10-B is 2).
-        Assert.Equal("5|ZEYNEP AK|10-B|Kız|2", Sorgu("select id||'|'||ogrenciadi||'|'||sinif||'|'||cinsiyet||'|'||sinifsirasi from ogrencibilgileri where numara=202"));
+        Assert.Equal("5|ZEYNEP AK|10-B|Kız|2", OgrenciSatiri("numara=202", "id", "ogrenciadi", "sinif", "cinsiyet", "sinifsirasi"));
         // 10-B's count goes from 1 to 2.
-        Assert.Equal("2", Sorgu("select sinifmevcudu from siniflar where sinifadi='10-B'"));
+        Assert.Equal("2", SinifMevcudu("10-B"));
     }
 
     [Fact]
@@ -75,10 +91,10 @@
             Al<ComboBox>(f, "ComboSinif").Text = "10-B";
             Tikla(f, "btnKaydet");
         });
-        Hucre(ana, "DataGridOgrenciler", "OgrenciDuzenle", "OgrenciNumarasi", "101");
-        Assert.Equal("ALİ YILMAZ|10-B|2", Sorgu("select ogrenciadi||'|'||sinif||'|'||sinifsirasi from ogrencibilgileri where id=1"));
+        Satirda("OgrenciDuzenle", "101");
+        Assert.Equal("ALİ YILMAZ|10-B|2", OgrenciSatiri("id=1", "ogrenciadi", "sinif", "sinifsirasi"));
         // Moving 101 makes 9-A go from 3 to 2 and 10-B from 1 to 2.
-        Assert.Equal("2,2", Sorgu("select group_concat(sinifmevcudu) from siniflar"));
+        Assert.Equal("2,2", SinifMevcutlari());
         // The grid stays on 9-A, so 101 disappears from it.
         Assert.Equal(new[] { "102", "103" }, Gorunen());
     }
@@ -93,19 +109,19 @@
             Al<ComboBox>(f, "ComboSinif").Text = "10-B";
             Tikla(f, "btnKaydet");
         });
-        Hucre(ana, "DataGridOgrenciler", "SinifDegistir", "OgrenciNumarasi", "102");
-        Assert.Equal("AYŞE DEMİR|10-B|2", Sorgu("select ogrenciadi||'|'||sinif||'|'||sinifsirasi from ogrencibilgileri where numara=102"));
-        Assert.Equal("2,2", Sorgu("select group_concat(sinifmevcudu) from siniflar"));
+        Satirda("SinifDegistir", "102");
+        Assert.Equal("AYŞE DEMİR|10-B|2", OgrenciSatiri("numara=102", "ogrenciadi", "sinif", "sinifsirasi"));
+        Assert.Equal("2,2", SinifMevcutlari());
     }
 
     [Fact]
     public void OgrenciSilinir()
     {
         // A header click (row -1) must delete nothing.
-        Baslik(ana, "DataGridOgrenciler", "OgrenciSil");
-        Assert.Equal("4", Sorgu("select count(*) from ogrencibilgileri"));
-        Hucre(ana, "DataGridOgrenciler", "OgrenciSil", "OgrenciNumarasi", "102");
-        Assert.Equal("2", Sorgu("select sinifmevcudu from siniflar where sinifadi='9-A'"));
+        Baslik(ana, Izgara, "OgrenciSil");
+        Assert.Equal("4", OgrenciSayisi());
+        Satirda("OgrenciSil", "102");
+        Assert.Equal("2", SinifMevcudu("9-A"));
         Assert.Equal(new[] { "101", "103" }, Gorunen());
     }
 
@@ -118,10 +134,10 @@
         Assert.Throws<TargetInvocationException>(() => Yukle(form, "301;YENİ ER;11/A;Kız", "30X;NUMARASI HATALI;11/A;Erkek"));
         Tikla(ana, "btnKademeEkle");
         // The failed import left the four old students in place.
-        Assert.Equal("4", Sorgu("select count(KademeBilgisi) from ogrencibilgileri"));
+        Assert.Equal("4", OgrenciSayisi("KademeBilgisi"));
         Yukle(form, "301;YENİ ER;11/A;Kız");
         // A valid file replaces the old students rather than adding to them.
-        Assert.Equal("1", Sorgu("select count(*) from ogrencibilgileri"));
+        Assert.Equal("1", OgrenciSayisi());
     }
 
     [Fact]
